An achievement row whose reward is ready can be tapped again while its claim request is still pending. Each tap sends the same keys to the server again, which risks a duplicate claim or an error, and nothing on the row shows that a claim is under way. A failed request gets no handling at all: the player learns nothing, and the row gives no sign of whether the reward arrived. The row should lock itself and show a waiting label while a claim is in flight. If the claim fails, the row should say so and become claimable again, so the player can simply retry.

Today a row with status "1" gets the label "受け取る", the clear sprite and an enabled button, plus a click subscription that calls `TapBtn`. `TapBtn` goes straight to `GetReward`. `GetReward` shows the loading overlay and fires `API.ReceiveCollectionReward` with the three stored keys. It subscribes with a single success handler. The handler credits the user, plays a sound, pushes a popup, and only at its very end switches the row to "達成済み" and disables the button. So from the tap until the response arrives, the button is exactly as tappable as it was before the tap.

Take a player who taps a row for category1 = 2, category2 = 5, value = 10 twice in quick succession. Under the present lines both taps reach `GetReward`, and `ReceiveCollectionReward(2, 5, 10)` goes out twice. If both succeed locally, the diamond or coin amount is added to the local user twice, the sound plays twice and two popups stack up, even though the server probably grants the reward only once. The loading overlay may hide the button, but nothing in this row stops a second tap. The row should not depend on whatever an overlay happens to cover.

The failure path is the second gap. The subscription has no error handler. With UniRx, an `OnError` that reaches a subscriber with no error callback is probably rethrown, so a failed claim likely surfaces as an unhandled exception. The `Finally` still hides the overlay, and the row keeps its "受け取る" look. The player sees the overlay vanish and nothing else.

I want one coherent claim flow. On tap the row enters a pending state: a flag marks the claim as in flight, the button is disabled and the label reads "受け取り中". On success the row takes its received look, as it does today. On failure the flag clears, the row returns to the claimable look and a popup says the reward could not be received.

The two fixes belong together. Once the button is locked during the request, a failed request must unlock it, or the row stays dead until the page is rebuilt. So the error handler is a required part of the lock, not an extra.

I keep a boolean field, `isClaiming`, and check it at the top of `TapBtn`, instead of relying only on `btn.enabled = false`. The file already treats `btn.enabled` as the way to make a row untappable, but the click arrives through `AsClickObservable`. Whether a disabled `UIButton` suppresses that stream is probably true but depends on how the extension is built. The flag makes the guard hold in this class no matter how the button reacts to being disabled. The flag is set before the request is created, so the second of two fast taps sees it even if both land in the same frame.

The label, sprite and enabled changes for the three looks now live in small helpers. The claimable look repeats what status "1" sets, and the received look repeats what status "2" sets and what the success handler sets. The pending look is new. Without helpers I would be writing the same three assignments in four places. `SetData` uses the claimable and received helpers for statuses "1" and "2", and the success and error handlers reuse them too. The strings and sprite names stay exactly as they are today.

The received helper also sets `btn.enabled = false`. Status "2" did not set this explicitly before. `Awake` starts the button disabled, so a freshly filled row looks the same as it does now, and the success handler already disabled the button.

The pending look changes only the label and the enabled state. It leaves the sprite on "icon_VD_clear", because I have no sprite name for a waiting state, and inventing one would reference an atlas entry that may not exist. "受け取り中" fits the existing labels "受け取る", "未達成" and "達成済み" in tone and length.

For the failure message I reuse `IconPopup.Create().SetTitle("達成報酬").SetContent(..., resourcePair).PushTo(true)` exactly as the success path calls it. Only the content text differs, and it asks the player to try again. I do not touch the user balance on failure. Crediting stays only in the success handler, which matches the server not having granted anything.

I also considered re-enabling the button inside `Finally`, but `Finally` runs on success too. There it would race with the received look and could briefly re-enable a row that has just been claimed. Splitting the restore into the error handler keeps the success path unchanged.

Now the same two examples under the new lines. Two fast taps on the (2, 5, 10) row: the first sets `isClaiming`, shows "受け取り中", disables the button and sends one request. The second returns at once from `TapBtn`, so only one `ReceiveCollectionReward(2, 5, 10)` goes out. When that request succeeds, the flag clears and the row shows "達成済み" with the perfect mark, as before. When it fails instead, the error handler clears the flag and sets "受け取る", the clear sprite and an enabled button. A popup explains the failure, and the existing click subscription lets the next tap start a fresh claim. The overlay is hidden by `Finally` in both cases, as the updated comment says.

One edge case remains. If the page refills a row with `SetData` while a claim is still pending, the late response would update the refilled row. That path is probably rare, since the page is likely rebuilt rather than refilled mid-request, and handling it would mean capturing the reward and keys per request. I leave it for now. Rows with status "0", "2" or an unknown status never subscribe to the click and never reach `TapBtn`, so the guard does not affect them.

A test should pin down four things. Two taps before the response produce exactly one API call. While the call is pending, the label reads "受け取り中" and the button is disabled. After an error, the label is back to "受け取る", the sprite is "icon_VD_clear", the button is enabled and a further tap sends the claim again. After success, the row matches the status "2" look with the perfect mark active and the complete mark hidden.

Callers are unaffected. `SetData` keeps its signature, the host account still adds the component as before, and the item book page still passes the list entry, resource pair and keys for each row. The header comment gains a sentence on the pending and failure behaviour, and the comment above the subscription now describes both handlers.

@@ -3,7 +3,8 @@
  * progress marker from the strings and keys built by ItemBook.setAchieveData. Only a row with
  * status "1" enables its button; tapping it sends the stored keys to API.ReceiveCollectionReward
  * and, on success, credits the local user, plays a sound, shows a popup and switches the row to
- * its received look.
+ * its received look. While the request is pending the button is locked and shows a waiting
+ * label; if it fails the row returns to its claimable look so the reward can be claimed again.
  */
 using LitJson;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		/// </summary>
 		protected ResourcePair resourcePair;
 		protected Dictionary<string,int> keys;
+
+		/// <summary>
+		/// True while a claim request is in flight; taps are ignored until it ends.
+		/// </summary>
+		protected bool isClaiming;
 
 		protected CompositeDisposable disposables = new CompositeDisposable();
 
@@ -79,14 +85,11 @@
 				btnLabel.text = "未達成";
 				btnSprite.spriteName = "icon_VD_not_achieved";
 			} else if (list ["status"] == "1") {
-				btnLabel.text = "受け取る";
-				btnSprite.spriteName = "icon_VD_clear";
-				btn.enabled = true;
+				SetClaimableLook ();
 
 				btn.AsClickObservable ().Subscribe(_ => TapBtn()).AddTo(disposables);
 			} else if (list ["status"] == "2") {
-				btnLabel.text = "達成済み";
-				btnSprite.spriteName = "icon_VD_achieved";
+				SetReceivedLook ();
 			} else {
 				btnLabel.text = string.Empty;
 				btnSprite.spriteName = "icon_VD_achieved";
@@ -118,14 +121,45 @@
 			}
 		}
 		protected void TapBtn(){
+			// Ignore taps while a claim is already pending so the keys are sent only once.
+			if (isClaiming) {
+				return;
+			}
 			GetReward();
 
 		}
+		/// <summary>
+		/// Claimable look, as SetData shows it for status "1": the button is enabled.
+		/// </summary>
+		private void SetClaimableLook(){
+			btnLabel.text = "受け取る";
+			btnSprite.spriteName = "icon_VD_clear";
+			btn.enabled = true;
+		}
+		/// <summary>
+		/// Pending look while a claim request is in flight: the button is disabled and the label
+		/// says the reward is being received. The sprite keeps its claimable look.
+		/// </summary>
+		private void SetClaimingLook(){
+			btnLabel.text = "受け取り中";
+			btn.enabled = false;
+		}
+		/// <summary>
+		/// Received look, as SetData shows it for status "2" and as a successful claim leaves it.
+		/// </summary>
+		private void SetReceivedLook(){
+			btnLabel.text = "達成済み";
+			btnSprite.spriteName = "icon_VD_achieved";
+			btn.enabled = false;
+		}
 		protected void GetReward(){
+			// Lock the row before the request goes out so a second tap cannot send the keys again.
+			isClaiming = true;
+			SetClaimingLook ();
 			Loading.Instance.Show ();
 			var request = API.ReceiveCollectionReward(keys["category1"], keys["category2"], keys["value"]);
-			// Finally hides the loading overlay whether the request succeeds or fails; the result
-			// handler runs only on success.
+			// Finally hides the loading overlay whether the request succeeds or fails; the first
+			// handler runs on success and the second on failure.
 			request.Finally(()=> Loading.Instance.Hide())
 				.Subscribe(
 					(r) => {
@@ -166,12 +200,22 @@
 						// After a successful claim the row gets the label and sprite SetData uses
 						// for status "2", the button is disabled, and the perfect mark replaces
 						// the complete mark.
-						btnLabel.text = "達成済み";
-						btnSprite.spriteName = "icon_VD_achieved";
-						btn.enabled = false;
+						isClaiming = false;
+						SetReceivedLook ();
 
 						markComplete.SetActive(false);
 						markPerfect.SetActive(true);
+					},
+					(e) => {
+						// The claim did not go through: nothing was credited, so the row goes back to
+						// its claimable look and the same keys can be sent again with another tap.
+						isClaiming = false;
+						SetClaimableLook ();
+
+						IconPopup.Create()
+							.SetTitle("達成報酬")
+							.SetContent("報酬を受け取れませんでした。もう一度お試しください", resourcePair)
+							.PushTo(true);
 					}
 				);
 		}
